The measurement value display only ever shows the latest reading. Once a new value arrives, the previous one is gone, so an operator who looks away misses a pressure peak or a temperature dip. Alongside the current value, offer the view the lowest and highest values seen and the difference between them, in the measurement's own unit and format. The operator should be able to restart this record at the current reading whenever one exists. Readings that are not comparable, because the source, the underlying signal or the scaling changed, must never be mixed. Existing texts stay as they are.

The view model keeps exactly one reading from the device. `MeasurementSignal_Signaled` writes `e.ScaledValue` into `_lastValue` and rebuilds the text, so each reading overwrites the one before it. Nothing remembers what came earlier, and the only result a view can bind to is the present state. For a sensor that measures pressure or temperature, the short excursion is often the interesting part, and that is precisely what gets lost.

Take a factor of 10 and three signaled values, 2.5, then 4, then 1.5. Under the present lines `MeasurementValueText` shows 25, then 40, then 15, each in the cached number format and followed by the unit. After the third signal nothing tells the operator that 40 was ever reached. With the record in place, the same sequence ends with a minimum of 15, a maximum of 40 and a spread of 25, while the current value still reads 15.

I want the record to live in this class and not in the group that hosts it. The group creates the view model with `new MdcMeasurementValueViewModel(DeviceModel!)` and that construction needs no change. More to the point, this class already receives every signal and already knows when the source, the base signal and the scale factor change. A listener outside it would have to follow all of those triggers again, or parse numbers back out of formatted text.

The first design question is whether to store the extremes scaled or unscaled. `_lastValue` is unscaled and is multiplied by `ScaleFactor` only when it is formatted, so I keep the extremes the same way. That lets one formatting routine serve the current value, both extremes and the spread. The spread is the difference of two unscaled values, and multiplying it by the factor gives the same quantity as subtracting the scaled ones, apart from rounding in the last digits.

Unscaled storage has one trap. Suppose the factor is 10 and 2.5 is recorded, and then the device switches its scaling so that the same physical value arrives as 25 with a factor of 1. The current value recovers with the next signal, but a stored 2.5 would now be shown as a minimum of 2.5, and it would stay there indefinitely. An error that is brief for the live value becomes permanent for an extreme.

So a different scale factor has to drop the record. The `ScaleFactor` setter is the right place, because a new factor takes effect there whatever triggered it. Its comment says that it rebuilds the text on every assignment, even with an unchanged value, so I must not clear unconditionally: a repeated assignment of 10 would erase good history for no reason. Comparing the old and new factor first keeps the record in that case. In the switch above, the extremes become empty and then both read 25 after the next signal.

Storing scaled values looks like a way around that, since 25 would remain 25. It is weaker, though. If a signal and the matching factor do not arrive at the same moment, a reading multiplied by the outdated factor would be frozen into the record as a false peak, with nothing to remove it. Starting over when the factor changes is easier to reason about and errs on the side of showing less.

A source change needs its own clearing. Pressure and temperature can happen to share a factor, in which case the setter would notice nothing and a temperature would be compared with a pressure. `MdcSourceParameter_ValueChanged` therefore clears the record before it updates the flag and the scale factor; the assignment that follows rebuilds every text, so the empty extremes appear immediately.

The base signal handler clears as well. It refreshes the properties taken from the signal, which means the readings that follow may carry another meaning. I expect a source change to be followed by a base signal change, but the order of those events still has to be checked. If a late reading from the old source slips in between the two, the second clearing removes it. Should both fire for a single change, the worst outcome is losing the samples recorded between them.

The operator's reset is a different operation from clearing. If it emptied the record, the display would show the placeholder until the next signal, which may take a while if the device reports only changes. Restarting both extremes at `_lastValue` is more useful: in the first example, a reset after the third signal gives a minimum and a maximum of 15 and a spread of 0. After a source change, however, `_lastValue` still belongs to the old source until a new value arrives, so a reset at that moment would seed the record with the wrong quantity. I let the reset do nothing while nothing is recorded, and expose that condition as `CanResetExtremeValues`, which fits the guard naming convention of Caliburn.Micro, so a bound button should be disabled by itself.

NaN needs care because it already means that no value is available. `Math.Min` and `Math.Max` both return NaN when either argument is NaN, so one invalid reading would wipe out the record, and an empty record could never be filled. I skip NaN readings and take the first real one as both minimum and maximum. If the latest reading is NaN when the operator resets, the record becomes empty and begins with the next valid value. The difference of two NaN values is NaN as well, so the spread gets the placeholder without a special case.

For formatting, I move the expression that builds `MeasurementValueText` into `FormatValue`, which takes the unscaled value as its argument. It keeps the same placeholder, the same multiplication, the same `_numberFormat` and the same space before the unit, so the existing text comes out character for character as before. The Pascal and Psi texts remain as they are. I leave extremes in those two units out: they are additional renditions of the live value, and the need here is met by the measurement's own unit.

One assumption remains. Minimum and maximum are compared before scaling, so a negative factor would swap them. The factor is probably always a positive power of ten, and I see no reason to complicate the comparison for a case with no physical meaning. The new properties have private setters, since only this class can say what was recorded. A view still has to bind to them, and until it does nothing changes on screen.

A test should feed 2.5, 4 and 1.5 with a factor of 10 and check all three new texts along with the unchanged current text. It should then pin down that a NaN reading leaves the extremes alone, that assigning the same factor keeps them, and that a different factor, a source change and a base signal change each empty them. Finally it should cover the reset: it restarts at the latest value when something is recorded, and it has no effect directly after a source change.

@@ -6,6 +6,11 @@
  * UpdateMeasurementText reads the shared _lastValue, _unit, _numberFormat, ScaleFactor and
  * _showAdditionalPressureValues. Dispose removes the five handlers that the constructor and
  * InitializeEssentialParameters add.
+ *
+ * The lowest and highest signal value are recorded next to _lastValue, unscaled like it, and are
+ * formatted by the same triggers. They are dropped whenever the recorded values stop being
+ * comparable with new ones: on a source change, on a base signal change and when ScaleFactor gets
+ * a different value. ResetExtremeValues restarts them at the latest value.
  */
 using System;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -34,8 +39,22 @@
         /// unit.
         /// </summary>
         private double _lastValue = double.NaN;
+        private bool _canResetExtremeValues;
+        /// <summary>
+        /// Highest value recorded since the extremes were last cleared or reset, unscaled like
+        /// _lastValue; NaN while nothing is recorded.
+        /// </summary>
+        private double _maximumValue = double.NaN;
+        private string _maximumValueText = InvalidValueText;
         private IMdcSourceParameter _mdcSourceParameter;
         private string _measurementValueText = InvalidValueText;
+        /// <summary>
+        /// Lowest value recorded since the extremes were last cleared or reset, unscaled like
+        /// _lastValue; NaN exactly when _maximumValue is NaN.
+        /// </summary>
+        private double _minimumValue = double.NaN;
+        private string _minimumValueText = InvalidValueText;
+        private string _valueSpreadText = InvalidValueText;
         private NumberFormat _numberFormat;
         private IProcessValuePressureDescriptorParameter _pressureDescriptorParameter;
         private string? _pressureValueInPascalText;
@@ -105,6 +124,42 @@
         }
 
         /// <summary>
+        ///     Gets the text of the lowest recorded measurement value.
+        /// </summary>
+        public string MinimumValueText
+        {
+            get => _minimumValueText;
+            private set => Set(ref _minimumValueText, value);
+        }
+
+        /// <summary>
+        ///     Gets the text of the highest recorded measurement value.
+        /// </summary>
+        public string MaximumValueText
+        {
+            get => _maximumValueText;
+            private set => Set(ref _maximumValueText, value);
+        }
+
+        /// <summary>
+        ///     Gets the text of the difference between the highest and the lowest recorded value.
+        /// </summary>
+        public string ValueSpreadText
+        {
+            get => _valueSpreadText;
+            private set => Set(ref _valueSpreadText, value);
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether there are recorded extremes to reset.
+        /// </summary>
+        public bool CanResetExtremeValues
+        {
+            get => _canResetExtremeValues;
+            private set => Set(ref _canResetExtremeValues, value);
+        }
+
+        /// <summary>
         ///     Gets or sets the title.
         /// </summary>
         public string? Title
@@ -123,6 +178,13 @@
             {
                 // Bypasses Set, so no notification fires for ScaleFactor itself, and the text is
                 // rebuilt on every assignment, even with an unchanged value.
+                // The extremes are kept unscaled, so values recorded under another factor would be
+                // shown with the wrong magnitude. An unchanged factor keeps them.
+                if (!_scaleFactor.Equals(value))
+                {
+                    ClearExtremeValues();
+                }
+
                 _scaleFactor = value;
                 UpdateMeasurementText();
             }
@@ -143,8 +205,28 @@
             _temperatureDescriptorParameter.ValueChanged -= DescriptorParameter_ValueChanged;
         }
 
+        /// <summary>
+        ///     Restarts the recorded minimum and maximum at the latest measurement value. Does
+        ///     nothing while no value is recorded.
+        /// </summary>
+        public void ResetExtremeValues()
+        {
+            // Right after a source change _lastValue still belongs to the previous source, so it
+            // must not seed the empty extremes.
+            if (!CanResetExtremeValues)
+            {
+                return;
+            }
+
+            _minimumValue = _lastValue;
+            _maximumValue = _lastValue;
+            UpdateExtremeValueTexts();
+        }
+
         private void MeasurementSignal_BaseSignalChanged(object? sender, EventArgs e)
         {
+            // Values of the previous base signal may have another unit or meaning.
+            ClearExtremeValues();
             UpdatePropertiesFromSignal();
             UpdateMeasurementText();
         }
@@ -203,11 +285,16 @@
             // Kept so that later scale or source changes can reformat the value without waiting
             // for a new signal.
             _lastValue = e.ScaledValue;
+            RecordExtremeValues();
             UpdateMeasurementText();
         }
 
         private void MdcSourceParameter_ValueChanged(object? sender, ValueChangedEventArgs<object?> e)
         {
+            // Cleared here as well as in the ScaleFactor setter, because two sources can share the
+            // same scale factor.
+            ClearExtremeValues();
+
             // The flag must be updated first: the scale factor assignment that follows rebuilds
             // every text from it.
             UpdateIfAdditionalPressureValuesShouldBeShown();
@@ -216,13 +303,7 @@
 
         private void UpdateMeasurementText()
         {
-            string unitDescription = _unit.GetDescription();
-
-            // Example: _lastValue 2.5 with ScaleFactor 10 gives 25, formatted with _numberFormat,
-            // then a space and the unit description.
-            MeasurementValueText = double.IsNaN(_lastValue)
-                ? InvalidValueText + " " + unitDescription
-                : (_lastValue * ScaleFactor).ToNumberString(_numberFormat) + " " + unitDescription;
+            MeasurementValueText = FormatValue(_lastValue);
 
             if (_showAdditionalPressureValues)
             {
@@ -236,6 +317,55 @@
                 PressureValueInPascalText = null;
                 PressureValueInPsiText = null;
             }
+
+            UpdateExtremeValueTexts();
+        }
+
+        private void UpdateExtremeValueTexts()
+        {
+            MinimumValueText = FormatValue(_minimumValue);
+            MaximumValueText = FormatValue(_maximumValue);
+            // NaN minus NaN is NaN, so the spread shows the placeholder while nothing is recorded.
+            ValueSpreadText = FormatValue(_maximumValue - _minimumValue);
+
+            CanResetExtremeValues = !double.IsNaN(_minimumValue);
+        }
+
+        private void RecordExtremeValues()
+        {
+            // NaN is not a measurement, and Math.Min and Math.Max would carry it into the extremes.
+            if (double.IsNaN(_lastValue))
+            {
+                return;
+            }
+
+            // The first value after clearing is both the minimum and the maximum.
+            _minimumValue = double.IsNaN(_minimumValue)
+                ? _lastValue
+                : Math.Min(_minimumValue, _lastValue);
+            _maximumValue = double.IsNaN(_maximumValue)
+                ? _lastValue
+                : Math.Max(_maximumValue, _lastValue);
+        }
+
+        /// <summary>
+        /// Only drops the recorded values; every caller rebuilds the texts afterwards.
+        /// </summary>
+        private void ClearExtremeValues()
+        {
+            _minimumValue = double.NaN;
+            _maximumValue = double.NaN;
+        }
+
+        private string FormatValue(double unscaledValue)
+        {
+            string unitDescription = _unit.GetDescription();
+
+            // Example: 2.5 with ScaleFactor 10 gives 25, formatted with _numberFormat, then a
+            // space and the unit description.
+            return double.IsNaN(unscaledValue)
+                ? InvalidValueText + " " + unitDescription
+                : (unscaledValue * ScaleFactor).ToNumberString(_numberFormat) + " " + unitDescription;
         }
 
         private void UpdatePressureValueInPascalText()
